Several of the description texts written beside the braided stream settings illustrate them with fixed example numbers that ignore the values actually in the file. The historical iterations text even lists opacities of 17% to 83%, which disregards the configured minimum and maximum opacity. Someone tuning the file has to work out by hand which iterations are captured, how wide the belt gets or how many chunks are searched, and nothing shows when the captures do not fit. These descriptions should state what the current values work out to, while setting names, defaults and values stay as they are.

The description properties exist to explain each setting to whoever opens the config file. Five of them try to do that with worked numbers: HistoricalIterationsDescription, CaptureGapDescription, BeltWidthToStreamWidthRatioDescription, WindowRadiusDescription and SearchRadiusDescription. All five are get-only auto-properties with an initializer, so each string is fixed when the object is constructed and cannot react to the value beside it.

The opacity example is the worst case, because it is misleading and not just generic. It says that 5 historical iterations give 17%, 33%, 50%, 67% and 83%, which is an even split between 0 and 100%. The comment that follows that property describes a linear spread between MaxOpacity 0.8 and MinOpacity 0.2. With those bounds, 5 paths come out at 20%, 35%, 50%, 65% and 80%. A reader who trusts the example gets wrong numbers and no hint that two other settings control them.

The capture example has a different problem. Its numbers are consistent: 29 iterations put the final path at 28, and 5 captures with a gap of 4 land on 8, 12, 16, 20 and 24. However, it describes a configuration that the user most likely does not have. The schedule depends on three settings at once, so it is exactly the text where current numbers help most.

The file is serialized with System.Text.Json, and a property without a setter is written out but not read back. That gives me a natural place to put live text: if the getter computes its string, the serializer picks up the current values whenever it writes the object. I therefore turn these five into expression-bodied properties and keep their JsonPropertyName attributes, so the keys stay the same and nothing that is loaded depends on the new wording.

The alternative is to correct the fixed examples by hand. That would repair the opacity list, but the text would still describe somebody else's settings, and it would go stale as soon as a default changed. Another option is a separate summary entry in the JSON, but that adds a key and moves the explanation away from the setting it belongs to. Computing the existing text avoids both drawbacks.

For opacities I list the paths from oldest to newest, followed by 100% for the final path, which keeps the rising order of the present example. The oldest path starts at MinOpacity and each later one adds (MaxOpacity - MinOpacity) / (paths - 1). With HistoricalIterations at 4 and the bounds at 0.2 and 0.8, the present line still talks about 17% to 83%, while the new text reads 20%, 40%, 60%, 80%, then 100%.

A single historical path needs care, since paths - 1 is then 0. I clamp the divisor to 1 and start from MaxOpacity, because a lone path is the first one behind the final path. The renderer probably makes the same choice, but that has to be checked against the code that draws the paths. With a count of 0 or less there is nothing to list, so the text says that only the final path is rendered.

For captures I follow the pattern of the present example: the final path sits on MeanderIterations - 1 and each capture is one CaptureGap earlier. With MeanderIterations at 12, HistoricalIterations at 4 and CaptureGap at 2, the text gives 3, 5, 7 and 9, with the final path at 11. The products are computed as long, so an absurdly large pair of settings cannot wrap around into plausible-looking numbers.

The same arithmetic exposes a combination that goes unmentioned today. If HistoricalIterations is raised to 8 with 12 iterations and a gap of 2, the first capture lands on 11 - 16 = -5. The present description would still show the example that starts at 8. The new one lists -5 onwards, says that some captures fall before iteration 0, and names the smallest MeanderIterations that fits them all, which is 8 × 2 + 1 = 17. I only report this and do not clamp anything, because WatershedsConfigAccess passes these values straight on to the rest of the mod, and changing them would alter the generated streams.

The belt width text currently explains 0.35, although the property beside it is set to 1.5. The new text says that 1.5 makes the belt 150% of the stream width, so a 20-block-wide bed aims for a 30-block belt. The description already says that the ratio is only used when UseConstantBeltWidthRatio is true. When that flag is false, I therefore state that the value is currently ignored, instead of printing a belt width that never applies.

The two nested classes only need their own value. A WindowRadius of 16 covers 2 × 16 + 1 = 33 points, whereas the present text stops at a radius of 3. A SearchRadius of 1 covers 5 chunks and a radius of 2 covers 13, which follows from 2r(r + 1) + 1 for a Manhattan radius. Negative radii count as 0 in both texts, which is only a wording choice, and how the consuming code treats them is a separate question.

Opacities and captures are both evenly spaced sequences, so one helper can join either from a start, a step and a count. It shows at most ten values and elides the middle after that, because a mistyped count of a million would otherwise put a million numbers into the config file. Numbers are formatted with the invariant culture, so a German or French system does not write decimal commas into a JSON file that uses decimal points everywhere else.

The comment at the top of the file also has to change. It claims that the class computes nothing and that the descriptions always hold the built-in wording, and neither statement remains true. One limitation is that an existing file shows the new text only after the mod next writes it. Whether that happens on every load is something to confirm where the config is saved.

Tests should pin down the text for a default instance: 20%, 40%, 60%, 80% for the opacities and 3, 5, 7, 9 with the final path at 11 for the captures. They should also cover counts of 0, 1 and 11 historical paths, the 8-capture case with its minimum of 17, and the belt text with the flag off. A round trip through JsonSerializer should confirm that every setting keeps its key and value, and that changing CaptureGap before serializing changes the written description.

@@ -1,12 +1,16 @@
 /*
- * Holds the tunable settings for braided streams, serialized with System.Text.Json; the class only
- * stores values and computes nothing. Each settable property is paired with a get-only Description
- * string under an explicit JSON name. Having no setter, that text is written out beside the value
- * but never read back, so it always holds the built-in wording. Meander fading, curve-point
- * smoothing, steep-terrain straightening and oxbow cutoff settings live in nested classes that
- * start as fresh instances, so a file missing one of those sections leaves their defaults in
- * place.
+ * Holds the tunable settings for braided streams, serialized with System.Text.Json. Each settable
+ * property is paired with a get-only Description string under an explicit JSON name. Having no
+ * setter, that text is written out beside the value but never read back. Most descriptions are
+ * fixed wording. Those for the historical paths, capture gap, belt width, smoothing window and
+ * search radius are built on every read, so a written file states what its own values work out to.
+ * Apart from that text the class only stores values. Meander fading, curve-point smoothing,
+ * steep-terrain straightening and oxbow cutoff settings live in nested classes that start as fresh
+ * instances, so a file missing one of those sections leaves their defaults in place.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using Vintagestory.API.Common;
 
@@ -55,9 +59,27 @@
 		public int HistoricalIterations { get; set; } = 4;
 
 		[JsonPropertyName("HistoricalIterations_Description")]
-		public string HistoricalIterationsDescription { get; } = $"Number of historical meandering iterations to render before the final." +
+		public string HistoricalIterationsDescription => $"Number of historical meandering iterations to render before the final." +
                                  $"<br>Each appears at reduced opacity, creating faded historical stream channels." +
-                                 $"<br>For example, with 5 historical iterations, opacities are: 17%, 33%, 50%, 67%, 83%, then 100% for the final path.";
+                                 DescribeOpacities();
+
+		/// <summary>
+		/// Lists the opacities from the oldest path (MinOpacity) to the newest (MaxOpacity). A lone
+		/// path counts as the newest, so it is listed at MaxOpacity.
+		/// </summary>
+		private string DescribeOpacities()
+		{
+			int paths = HistoricalIterations;
+			if (paths <= 0)
+			{
+				return $"<br>With HistoricalIterations at {paths}, only the final path is rendered.";
+			}
+
+			float oldest = paths > 1 ? MinOpacity : MaxOpacity;
+			float step = (MaxOpacity - oldest) / Math.Max(paths - 1, 1);
+			string opacities = JoinSequence(oldest * 100.0, step * 100.0, paths, "%");
+			return $"<br>With HistoricalIterations at {paths}, opacities from oldest to newest are: {opacities}, then 100% for the final path.";
+		}
 
 		/// <summary>
 		/// With the defaults MaxOpacity 0.8 and MinOpacity 0.2, the described linear spread over 4
@@ -87,9 +109,32 @@
 		public int CaptureGap { get; set; } = 2;
 
 		[JsonPropertyName("CaptureGap_Description")]
-		public string CaptureGapDescription { get; } = $"Number of meandering iterations between each historical path capture." +
+		public string CaptureGapDescription => $"Number of meandering iterations between each historical path capture." +
                                  $"<br>A higher CaptureGap means more visual difference between historical paths." +
-                                 $"<br>With 29 iterations, 5 historical captures, and gap of 4: captures at iterations 8, 12, 16, 20, 24, final at 28.";
+                                 DescribeCaptures();
+
+		/// <summary>
+		/// Lists the iterations that get captured, counting back from the final path on the last
+		/// iteration, and points out when there are too few iterations to fit every capture.
+		/// </summary>
+		private string DescribeCaptures()
+		{
+			if (HistoricalIterations <= 0)
+			{
+				return "<br>No historical paths are currently captured, so this value has no effect.";
+			}
+
+			long finalIteration = MeanderIterations - 1L;
+			long captureSpan = (long)HistoricalIterations * CaptureGap;
+			long firstCapture = finalIteration - captureSpan;
+			string captures = JoinSequence(firstCapture, CaptureGap, HistoricalIterations, "");
+			string text = $"<br>With the current {MeanderIterations} iterations, {HistoricalIterations} historical captures, and gap of {CaptureGap}: captures at iterations {captures}, final at {finalIteration}.";
+			if (firstCapture < 0)
+			{
+				text += $"<br>Some of these captures fall before iteration 0. MeanderIterations must be at least {captureSpan + 1} to fit them all.";
+			}
+			return text;
+		}
 
 		/// <summary>
 		/// Curve-point smoothing is described as running once per iteration, so raising this count
@@ -182,9 +227,51 @@
 		public float BeltWidthToStreamWidthRatio { get; set; } = 1.5f;
 
 		[JsonPropertyName("BeltWidthToStreamWidthRatio_Description")]
-		public string BeltWidthToStreamWidthRatioDescription { get; } = $"Target ratio of meander belt width to stream bed width for braided streams. Only used when UseConstantBeltWidthRatio is true." +
-                                 $"<br>0.35 means the meander belt width is 35% of stream width. Higher that than means you get wider meander belts relative to the stream width." +
+		public string BeltWidthToStreamWidthRatioDescription => $"Target ratio of meander belt width to stream bed width for braided streams. Only used when UseConstantBeltWidthRatio is true." +
+                                 DescribeBeltWidth() +
+                                 $"<br>Higher means you get wider meander belts relative to the stream width." +
                                  $"<br>The wavelength multipliers are automatically calculated from this ratio and the sinuosity values.";
+
+		private string DescribeBeltWidth()
+		{
+			if (!UseConstantBeltWidthRatio)
+			{
+				return "<br>UseConstantBeltWidthRatio is currently false, so this value is ignored.";
+			}
+
+			string percent = FormatNumber(BeltWidthToStreamWidthRatio * 100.0);
+			string beltBlocks = FormatNumber(BeltWidthToStreamWidthRatio * 20.0);
+			return $"<br>The current value makes the meander belt width {percent}% of stream width, so a 20-block-wide stream bed aims for a {beltBlocks}-block belt.";
+		}
+
+		/// <summary>
+		/// The most values a description lists before the middle of the list is elided, so that a
+		/// very large setting cannot flood the config file.
+		/// </summary>
+		private const int MaxListedValues = 10;
+
+		/// <summary>
+		/// Joins count evenly spaced values, the first one included, each followed by the suffix.
+		/// </summary>
+		private static string JoinSequence(double first, double step, int count, string suffix)
+		{
+			var values = new List<string>();
+			for (int i = 0; i < count; i++)
+			{
+				if (count > MaxListedValues && i == MaxListedValues - 1)
+				{
+					values.Add("...");
+					i = count - 1;
+				}
+				values.Add(FormatNumber(first + step * i) + suffix);
+			}
+			return string.Join(", ", values);
+		}
+
+		/// <summary>
+		/// Uses the invariant culture, so decimals look the same as in the JSON values.
+		/// </summary>
+		private static string FormatNumber(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
 		public float CurvatureDisplacementMultipiler { get; set; } = 1.0f;
 
@@ -250,9 +337,10 @@
 			public int WindowRadius { get; set; } = 16;
 
 			[JsonPropertyName("WindowRadius_Description")]
-			public string WindowRadiusDescription { get; } = $"Number of neighboring points on each side to include in smoothing window for braided streams." +
+			public string WindowRadiusDescription => $"Number of neighboring points on each side to include in smoothing window for braided streams." +
                                  $"<br>Controls spatial extent of smoothing effect. Applied per iteration." +
-                                 $"<br>1 gives a 3-point window (current + 2 neighbors), 2 gives a 5-point window, 3 gives a 7-point window.";
+                                 $"<br>1 gives a 3-point window (current + 2 neighbors), and each further step adds 2 points." +
+                                 $"<br>The current value of {WindowRadius} gives a window size of {2L * Math.Max(WindowRadius, 0) + 1}.";
 
 			public float Strength { get; set; } = 3.0f;
 
@@ -301,8 +389,18 @@
 			public int SearchRadius { get; set; } = 1;
 
 			[JsonPropertyName("SearchRadius_Description")]
-			public string SearchRadiusDescription { get; } = $"Manhattan distance radius (in chunks) for searching neighboring terrain when calculating max height difference for braided streams." +
-                                 $"<br>0 means only use the current chunk. 1 means include immediate neighbors. 2+ means a larger search area.";
+			public string SearchRadiusDescription => $"Manhattan distance radius (in chunks) for searching neighboring terrain when calculating max height difference for braided streams." +
+                                 $"<br>0 means only use the current chunk. 1 means include immediate neighbors. 2+ means a larger search area." +
+                                 $"<br>Number of chunks covered by the current value of {SearchRadius}: {CountChunksInRadius(SearchRadius)}.";
+
+			/// <summary>
+			/// A Manhattan radius r covers the centre chunk plus 4 + 8 + ... + 4r chunks around it.
+			/// </summary>
+			private static long CountChunksInRadius(int radius)
+			{
+				long r = Math.Max(radius, 0);
+				return 2 * r * (r + 1) + 1;
+			}
 		}
 
 		public OxbowCutoffConfig OxbowCutoff { get; set; } = new OxbowCutoffConfig();
